Custom properties can be added to an edit model together with attributes, but those attributes have no effect. A posted value that breaks a required, range or length rule is stored as long as its type fits, so bad data can be saved.

Posted custom property values should meet the validation attributes the property was added with. A value that breaks one should be refused with a ValidationException carrying the attribute's own message, leaving the old value in place. Loaded values should not be checked, and an empty value must still be accepted where the objects edited together differ.

AddCustomProperty takes an optional sequence of attributes and does nothing with it. Its body stores the value, the type and the display name, each in a dictionary of its own, and the fourth piece of information is dropped. A caller who passes a range or a required attribute gets no error and no effect, which is worse than not being able to pass one at all.

SetCustomPropertyValue is where the gap matters, since that is how a posted value gets in. It refuses three things: a drop-down key that is not among the items, a property whose type is null or one of the two layout types, and a value that the conversion can't take. Anything past those checks is written. There is no point at which a rule beyond the type could be applied, because by then nobody remembers that there was one.

Take a property of type int with the display name Seats, added with a range of 1 to 10. Posting "42" today converts to 42 and is stored. With the rules applied, the conversion still gives 42, the range attribute rejects it, and the caller gets a ValidationException whose default English text is "The field Seats must be between 1 and 10." Posting "7" stores 7 both before and after, and "forty-two" fails in the conversion with the present message about a value that is not valid for Seats.

The setter already documents ValidationException for a value that is not valid for the property, with a message that says so. A broken rule is exactly that case, so I reuse the exception type and callers that handle a bad number need no second path. Only the text differs: it comes from the attribute, which knows better than a generic sentence what is wrong.

To remember the attributes I could add one more dictionary beside the types and the display names. That would make three side tables with the same keys that must be filled together, and the attributes went missing in just this kind of scattered bookkeeping. I prefer one small private definition per property that holds its name, display name, type and rules. The values stay in their own dictionary, because GetCustomProperties hands out property values as an IDictionary and its shape must not change.

Only validation attributes matter for this purpose, so the definition filters the sequence with OfType. That quietly passes over display hints and other metadata that a caller may include, and a null sequence becomes an empty list. Adding the same property name again replaces the whole definition, rules included, just as it replaces the type and the display name now.

The setter itself has to change shape. At present the drop-down branch stores and returns early while the ordinary branch stores inside the try block, so there are two places that write. If I put the check into each, they could drift apart. Instead the conversion becomes a step that returns the value, the check follows it, and a single assignment comes last. A refused value therefore never reaches the dictionary, and the model keeps what it had.

The check must also stay outside the try block. The catch there takes every exception and turns it into the generic message, so a rule failing inside it would lose its own text. With the check after the conversion, the catch covers the conversion and nothing else.

For running the rules I use the Validator class of the data annotations library instead of looping over the attributes myself. It tests a required attribute first and stops there if that fails, so an empty field does not collect several complaints. Otherwise it gathers every failure, and I join the messages with a space so the user sees them all at once. The validation context gets the model as its instance plus the member name and display name. The context does not accept an empty display name, so in that case the property name stands in; the existing generic message is left exactly as it is.

Drop-downs need a little care. The stored value is a StringWithKey object, and a required attribute looking at an object that is not null would be satisfied even when no item is chosen. So the rules see the result of TrackedValue, which the merge strategy already uses to compare property values and which should give the key as text here. For a required drop-down, posting an empty string is stored today as a StringWithKey with an empty key; afterwards it is refused as missing. A key that is not in the list is still rejected earlier with the present message.

The case I most want to avoid breaking is editing several objects together. The consolidation code marks properties in which the objects differ through SetPropertyMultiValued, and the page probably shows such a field empty. Posting it back empty then means "leave it alone", not "clear it", and a required rule would block the whole edit. So a null or empty value for a property marked in that way skips the rules. If the user does type something there, it is checked like any other value. Whether custom properties are marked under their plain names still has to be checked in the consolidation code.

Loaded values are not checked in AddCustomProperty. An object may hold data from before a rule existed, and failing there would make it impossible even to open the page where someone could put it right. The consequence is that posting such a value back unchanged is refused until it is corrected, which I accept because it is how a required or range rule normally behaves on a form.

One caveat concerns attributes that do not suit the type. A string length rule on an int property throws an invalid cast when it runs, and that exception will now surface where the attribute was ignored before. I don't wrap it: it is a mistake in how the property is declared, not in what the user typed, and presenting it as a validation message would mislead. Places that pass attributes should be looked over for such combinations.

Existing tests already post "forty-two", expecting a ValidationException, and "42", expecting success, and both should hold as long as the property has no rule against 42. New tests should pin down a range refusing 42 with its own message while the earlier value remains, a required drop-down refusing an empty key, and the same empty post going through once the property is marked as multi-valued. One more should load an out-of-range value without an exception, and another should add a property with no attributes to show that the setter still takes whatever the type allows.

@@ -20,63 +20,98 @@
         internal const string c_MultiEditFlag = "IsMultiEdit";
 
         private readonly Dictionary<string, object> m_CustomProperties = new Dictionary<string, object>();
-        private readonly Dictionary<string, Type> m_CustomPropertyTypes = new Dictionary<string, Type>();
-        private readonly Dictionary<string, string> m_CustomPropertyDisplayNames = new Dictionary<string, string>();
+        private readonly Dictionary<string, CustomPropertyDefinition> m_CustomPropertyDefinitions = new Dictionary<string, CustomPropertyDefinition>();
         private Dictionary<string, object> m_OriginalValues;
         private readonly HashSet<string> m_MultiValuedProperties = new HashSet<string>();
 
         /// <summary>
-        /// Adds a custom property with the value it was loaded with, taken in the property's type.
+        /// Adds a custom property with the value it was loaded with, taken in the property's type. The validation
+        /// attributes among the given ones are the rules for the values that are set later; the loaded value is
+        /// not checked against them.
         /// </summary>
         public void AddCustomProperty(string displayName, string propertyName, Type propertyType, object value, IEnumerable<Attribute> attributes = null)
         {
             m_CustomProperties[propertyName] = propertyType != null && propertyType.IsPrimitiveType() ? value.ConvertTo(propertyType) : value;
-            m_CustomPropertyTypes[propertyName] = propertyType;
-            m_CustomPropertyDisplayNames[propertyName] = displayName;
+            m_CustomPropertyDefinitions[propertyName] = new CustomPropertyDefinition(propertyName, displayName, propertyType, attributes);
         }
 
         /// <summary>
         /// Sets the value of a custom property as the edit page posts it: taken in the property's type, and for a
-        /// drop-down, as the key of one of its items. A value that the property's type can't take is refused.
+        /// drop-down, as the key of one of its items. A value that the property's type can't take, or that breaks
+        /// one of the property's validation attributes, is refused, and the property keeps the value it had.
         /// </summary>
         /// <exception cref="ValidationException">The value is not valid for the property; the message says so.</exception>
         public void SetCustomPropertyValue(string propertyName, object value)
         {
             Ensure.ArgumentNotNull("propertyName", propertyName);
 
-            Type type;
-            if (!m_CustomPropertyTypes.TryGetValue(propertyName, out type))
+            CustomPropertyDefinition property;
+            if (!m_CustomPropertyDefinitions.TryGetValue(propertyName, out property))
             {
                 throw new ArgumentException("The model has no custom property " + propertyName + ".", "propertyName");
             }
+            object converted = ConvertPostedValue(property, value);
+            CheckRules(property, converted);
+            m_CustomProperties[propertyName] = converted;
+        }
+
+        /// <summary>
+        /// The posted value in the property's type; for a drop-down, its items with the posted key.
+        /// </summary>
+        private object ConvertPostedValue(CustomPropertyDefinition property, object value)
+        {
             string text = value as string;
-            var dropDown = m_CustomProperties[propertyName] as StringWithKey<string>;
-            if (type == typeof(StringWithKey<string>) && dropDown != null)
+            var dropDown = m_CustomProperties[property.PropertyName] as StringWithKey<string>;
+            if (property.Type == typeof(StringWithKey<string>) && dropDown != null)
             {
                 if (!String.IsNullOrEmpty(text) && !dropDown.ValueRange.Any(i => i.Key == text))
                 {
-                    throw NotValid(propertyName, value);
+                    throw NotValid(property, value);
                 }
-                m_CustomProperties[propertyName] = new StringWithKey<string>(text ?? String.Empty, dropDown.ValueRange);
+                return new StringWithKey<string>(text ?? String.Empty, dropDown.ValueRange);
+            }
+            if (property.Type == null || property.Type == typeof(LayoutTab) || property.Type == typeof(LayoutSection))
+            {
+                throw NotValid(property, value);
+            }
+            try
+            {
+                return Conversion.ConvertTo(value, property.Type);
+            }
+            catch (Exception)
+            {
+                throw NotValid(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value that breaks the property's validation attributes. An empty value of a property in which
+        /// the objects edited together differ leaves them as they are, so it is not checked.
+        /// </summary>
+        private void CheckRules(CustomPropertyDefinition property, object value)
+        {
+            // A drop-down is checked by its key: the object itself is never missing.
+            object tracked = TrackedValue(value);
+            bool isEmpty = tracked == null || Equals(tracked, String.Empty);
+            if (property.Rules.Count == 0 || (isEmpty && IsPropertyMultiValued(property.PropertyName)))
+            {
                 return;
             }
-            if (type == null || type == typeof(LayoutTab) || type == typeof(LayoutSection))
-            {
-                throw NotValid(propertyName, value);
-            }
-            try
-            {
-                m_CustomProperties[propertyName] = Conversion.ConvertTo(value, type);
-            }
-            catch (Exception)
-            {
-                throw NotValid(propertyName, value);
-            }
-        }
-
-        private ValidationException NotValid(string propertyName, object value)
-        {
-            return new ValidationException(String.Format("The value '{0}' is not valid for {1}.", value, m_CustomPropertyDisplayNames[propertyName] ?? propertyName));
+            var context = new ValidationContext(this, null, null)
+            {
+                MemberName = property.PropertyName,
+                DisplayName = String.IsNullOrEmpty(property.DisplayName) ? property.PropertyName : property.DisplayName
+            };
+            var results = new List<ValidationResult>();
+            if (!Validator.TryValidateValue(tracked, context, results, property.Rules))
+            {
+                throw new ValidationException(String.Join(" ", results.Select(r => r.ErrorMessage)));
+            }
+        }
+
+        private static ValidationException NotValid(CustomPropertyDefinition property, object value)
+        {
+            return new ValidationException(String.Format("The value '{0}' is not valid for {1}.", value, property.DisplayName));
         }
 
         public IDictionary<string, object> GetCustomProperties()
@@ -175,5 +210,30 @@
             value = null;
             return m_OriginalValues != null && m_OriginalValues.TryGetValue(propertyName, out value);
         }
+
+        /// <summary>
+        /// What a custom property was added with, apart from its value.
+        /// </summary>
+        private sealed class CustomPropertyDefinition
+        {
+            public CustomPropertyDefinition(string propertyName, string displayName, Type type, IEnumerable<Attribute> attributes)
+            {
+                PropertyName = propertyName;
+                DisplayName = displayName ?? propertyName;
+                Type = type;
+                Rules = (attributes ?? Enumerable.Empty<Attribute>()).OfType<ValidationAttribute>().ToList();
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            public Type Type { get; private set; }
+
+            /// <summary>
+            /// The validation attributes that a value set by the edit page has to meet.
+            /// </summary>
+            public IList<ValidationAttribute> Rules { get; private set; }
+        }
     }
 }
